Deleting policy assignments with a filter that has no value set and does not have EmptyFilter set silently wipes every assignment. Such a delete should be refused with an ArgumentException before anything is deleted. Deleting everything must be requested through EmptyFilter; reading assignments stays unchanged.

DeleteWindowsUpdatePolicyAssignmentsByFilter checks only that the filter is not null, then passes the expression from CreateAssignmentFilterExpression to DeleteByLong. In that expression, each field drops out through its own null test, as with CustomerSiteI3D and DeviceI3D. If every field is null and EmptyFilter is false, nothing is left to restrict the match, so the delete covers every assignment. A caller who forgets to fill in the filter therefore gets the same result as one who deliberately sets EmptyFilter, and for a delete that mistake is costly.

I put the check in the delete method and not in CreateAssignmentFilterExpression, because the read uses the same expression. Listing everything for a blank filter does no harm, and callers may depend on it. Quietly deleting nothing would be the other option, but it would hide the caller's mistake, so I throw an ArgumentException whose message points to EmptyFilter. The exception is thrown directly from the call, before the DAO is asked to delete, just as the null guard runs first.

Take a filter with EmptyFilter false and all six fields null: today it deletes every assignment, and with the check it throws. A filter with only CustomerI3D 12 set passes the check and deletes that customer's assignments as before. Global needs care, because false is a real condition and not a missing one. The helper therefore compares it with null, so a filter with only Global false is still accepted. EmptyFilter true skips the check and still deletes everything.

The helper has to name the same fields as the expression, so I place it directly below and say so in a comment. A field added to only one of them would make the check wrong. A test should pin down the refused blank filter, the accepted Global false and the accepted EmptyFilter. It still has to be checked whether any existing caller relies on a blank filter to clear all assignments, and whether EmptyFilter is set by callers or derived from the other fields. If it is derived, the new check simply never triggers.

@@ -167,9 +167,16 @@
     {
         Guard.NotNull(filter, nameof(filter));
 
-        // The same expression as the read is used, so a filter deletes exactly the assignments
-        // that GetWindowsUpdatePolicyAssignmentsByFilter would return for it; with EmptyFilter set
-        // that is every assignment.
+        // A filter without any value would match every assignment. Deleting all of them must be
+        // asked for with EmptyFilter, so a filter that was merely left blank is refused.
+        if (!filter.EmptyFilter && !HasAnyValue(filter))
+        {
+            throw new ArgumentException("The filter has no value set. Set EmptyFilter to delete every assignment.", nameof(filter));
+        }
+
+        // The same expression as the read is used, so an accepted filter deletes exactly the
+        // assignments that GetWindowsUpdatePolicyAssignmentsByFilter would return for it; with
+        // EmptyFilter set that is every assignment.
         return Session.GetGenericDAO<WindowsUpdatePolicyAssignment>().DeleteByLong<WindowsUpdatePolicyAssignment>(CreateAssignmentFilterExpression(filter));
     }
 
@@ -200,6 +207,18 @@
                     && (filter.DeviceI3D == null || x.DeviceI3D == filter.DeviceI3D);
     }
 
+    private static bool HasAnyValue(WindowsUpdatePolicyFilter filter)
+    {
+        // Names the same fields as CreateAssignmentFilterExpression. Global set to false counts
+        // as a value, as it leaves out global assignments.
+        return filter.PolicyI3D != null
+               || filter.Global != null
+               || filter.CustomerI3D != null
+               || filter.CustomerSiteI3D != null
+               || filter.DeviceCategory != null
+               || filter.DeviceI3D != null;
+    }
+
     private async Task<List<TDto>> GetList<TEntity, TDto>(Expression<Func<TEntity, bool>> where) where TEntity : class
     {
         var entities = await Session.GetGenericDAO<TEntity>().GetList(where);
